The carbon price history in a save is written and read with the number format of the player's machine. A save made where the decimal mark is a comma loads with wrong prices, or fails to load, where it is a point, and vice versa. Saves should carry the same history and current price between machines, and existing saves from either kind must still load correctly.

OnSave joins the entries of m_historyPrices with semicolons, turning each into text with a plain ToString(). That call follows the current culture, so the comment above it, which promises "5;6.5;4", only holds where the decimal mark is a point. Under German settings the same prices become "5;6,5;4". OnLoad splits on the semicolon and passes each part to float.Parse, again with the current culture. On one machine with fixed settings the two agree, which is why the fault is easy to miss; it appears once a save moves or the regional settings change.

The failure is mostly silent. float.Parse accepts group separators by default and does not check where they stand, so "5;6,5;4" read under US English gives 5, 65 and 4. In the other direction "5;6.5;4" read under German settings also gives 65 for the middle entry, and under a culture whose group separator is a space it throws a FormatException. The damage goes beyond the history, because CurrentBuyPrice is taken from the last entry: a save ending in "6,5" resumes with a buy price of 65.

I want one fixed spelling in the save, and the invariant culture gives exactly the one the comment already documents. Where the decimal mark is a point, the saved text for ordinary prices stays as it is. Switching only the writer and reader to the invariant culture would not do, though: a comma save that loads properly today on its own machine would then be misread. So the reader first turns decimal marks into points. The comma can be treated as a decimal mark safely, because the plain ToString() that produced these saves never writes group separators. I also convert the current culture's own decimal separator, so a save made on a machine with some rarer mark keeps loading there.

After that step each part is parsed with NumberStyles.Float and the invariant culture. Under either German or US settings, both "5;6,5;4" and "5;6.5;4" then give 5, 6.5 and 4. Leaving out group separators means a hand-typed "1,234.5" is rejected instead of read as 1234.5, but the game never writes that form. An empty history string still fails to parse, as it does now. One limit remains: an older build running with comma settings will misread a new save, since it expects the comma.

A test should save a history of 5, 6.5 and 4 under a comma culture, check that the text is "5;6.5;4", and load it under a point culture and back again. It should also load the older "5;6,5;4" under both and check that CurrentBuyPrice equals the last entry, ideally with a fractional last price. The velocity and stockpile go through AddKeyFloat and GetKeyFloat, whose number handling lives in ConfigDataContainer; whether that has the same weakness still has to be checked separately.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 class CarbonMarketNormal : CarbonMarket {
@@ -76,14 +77,15 @@
         data.AddKeyFloat("carbon_market", "carbon_stockpile_velocity", m_carbonStockpileVelocity);
         data.AddKeyFloat("carbon_market", "carbon_stockpile", m_carbonStockpile);
         // History is stored as one ';'-separated string; for example prices 5, 6.5 and 4 become
-        // "5;6.5;4".
+        // "5;6.5;4". The decimal mark is always a point, whatever the regional settings of the
+        // machine, so that a save can be loaded anywhere.
         StringBuilder builder = new StringBuilder(string.Empty);
         if(m_historyPrices.Count > 0) {
-            builder.Append(m_historyPrices[0].ToString());
+            builder.Append(m_historyPrices[0].ToString(CultureInfo.InvariantCulture));
         }
         for(int i = 1;i < m_historyPrices.Count;i++) {
             builder.Append(";");
-            builder.Append(m_historyPrices[i].ToString());
+            builder.Append(m_historyPrices[i].ToString(CultureInfo.InvariantCulture));
         }
         data.AddKeyString("carbon_market", "history_price", builder.ToString());
     }
@@ -93,9 +95,15 @@
         m_carbonStockpile = data.GetKeyFloat("carbon_market", "carbon_stockpile");
         m_historyPrices.Clear();
         string priceString = data.GetKeyString("carbon_market", "history_price");
+        // Older saves hold the decimal mark of the machine that wrote them, for example "5;6,5;4".
+        // Group separators were never written, so a comma can only be a decimal mark. The mark of
+        // the current culture is converted too, for machines that use neither point nor comma.
+        string localDecimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        priceString = priceString.Replace(localDecimalMark, ".").Replace(",", ".");
         string[] parts = priceString.Split(';');
         for(int i = 0;i < parts.Length;i++) {
-            m_historyPrices.Add(float.Parse(parts[i]));
+            float price = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            m_historyPrices.Add(price);
         }
         // The current price is the last history entry, which matches how OnNextTurn appends it.
         CurrentBuyPrice = m_historyPrices[m_historyPrices.Count - 1];
